Settings for coherence length analysis can be built from any dictionary of parameters, including one that holds entries this analysis has no use for, such as a range or a threshold. Today such entries are taken in silently, and nothing on the options says they are there. A user who loads them can believe they influence the result. The options should be able to say which of their settings coherence length analysis does not support, and to provide a separate set holding only the supported ones. Loading, cloning and the list of supported parameters must behave as they do now.

The options class knows which parameters matter to coherence length analysis, but it only states that in one direction. ListAllParameters builds a set of three names, TraceIndex, Average and DecimalsDisplayed, and hands it out. The constructor meant for the deserializer takes any Dictionary<string, PhysicalValue> and passes it straight to the base class. Nothing in this class compares the two, so a setting this analysis has no use for goes in without a word.

The comment in ListAllParameters already says that XMin, XMax and Threshold are not part of the parameter set, so the class is aware that such settings exist elsewhere. What is missing is a way to ask an instance whether it carries any of them. A caller could subtract the two sets itself, but it would need the names actually held, and those sit in _parameters, which is inherited state. The question belongs on this class, which has both halves of the answer.

The tempting shortcut is to filter inside the dictionary constructor. I decide against that. Clone goes through the same constructor, so every clone would shed settings too, and a file that is loaded and saved again would probably lose entries its owner never asked to drop. The base class may also read some of them, which I would have to check first. Leaving construction alone and making the reduction an explicit request avoids all of that.

So I add two public methods. ListUnsupportedParameters copies the keys of _parameters into a new set and takes the supported names out of it. WithoutUnsupportedParameters walks the supported names, picks up the values that are present, and builds a new options object from a fresh dictionary. Neither one modifies the instance it is called on, so a caller can report first and decide later whether to carry on with the reduced set.

Both methods and ListAllParameters need the same three names, and writing them out again would invite the lists to drift apart. I move them to a private static array, _supportedParameters, together with the remark about range and threshold. ListAllParameters still has to create a new HashSet<string> on every call, because a caller may modify what it receives, and today that does no harm to anyone else. Handing out one shared set would quietly change that.

Take a dictionary holding TraceIndex and an entry named "XMin". Under the present lines the constructor accepts both, ListAllParameters returns its usual three names, and nothing signals that "XMin" is idle. With the new lines construction and ListAllParameters give the same results, ListUnsupportedParameters returns a set with just "XMin", and WithoutUnsupportedParameters returns options built from TraceIndex alone. If the dictionary holds only TraceIndex and Average, the unsupported set is empty and the reduced options are built from those same two entries.

A supported setting that is absent stays absent: TryGetValue skips it, so the reduced set does not invent a value for DecimalsDisplayed or anything else. Names are compared exactly, with the default string comparison, so an entry that differs only in case counts as unsupported. The PhysicalValue objects themselves are passed along rather than duplicated, so only the dictionary is new. Options created without any settings should report nothing, provided the base class starts with an empty dictionary, which it probably does but which I still want to confirm.

The controller clones its options and casts the result back to CoherenceLengthAnalysisOptions, and the analyzer casts what it receives to the same type. Clone keeps its signature and its body, so that continues to hold; I only extend its comment to say that unsupported settings travel along and where to turn if that is not wanted. The new method returns the concrete type, so its result can be given to the same code without a cast. The constructor's parameter description, empty until now, states that unsupported settings are accepted.

Tests should pin down the mixed dictionary first: exactly the foreign name is reported, and the reduced options report none. A second case should check that the original still reports the foreign name after the reduced set has been made, which proves the source is untouched. A third should confirm that a clone of the mixed options still reports it. Finally, altering the set returned by ListAllParameters must not affect the next call or what counts as supported.

@@ -7,6 +7,17 @@
     /// </summary>
     sealed class CoherenceLengthAnalysisOptions : AnalysisOptions
     {
+        /// <summary>
+        /// Names of all parameters supported by coherence length analysis.
+        /// There is no XMin, XMax or Threshold, so range and threshold drawing play no part here.
+        /// </summary>
+        private static readonly string[] _supportedParameters =
+        {
+            FTSAnalysisOptions.TraceIndex,
+            FTSAnalysisOptions.Average,
+            FTSAnalysisOptions.DecimalsDisplayed
+        };
+
         #region Constructors
         /// <summary>
         /// Constructs options for Coherence Length Analysis without any settings.
@@ -34,11 +45,44 @@
         /// <summary>
         /// Constructor callable from deserializer
         /// </summary>
-        /// <param name="parameters"></param>
+        /// <param name="parameters">the settings; unsupported ones are accepted as well,
+        /// see <see cref="ListUnsupportedParameters"/></param>
         public CoherenceLengthAnalysisOptions(Dictionary<string, PhysicalValue> parameters)
             : base(parameters)
         {
             _name = "CoherenceLengthAnalysis";
+        }
+        #endregion
+
+        #region Unsupported parameters
+        /// <summary>
+        /// List the settings in this parameter set which coherence length analysis does not support
+        /// </summary>
+        /// <returns>the names of the unsupported settings, empty if there are none</returns>
+        public HashSet<string> ListUnsupportedParameters()
+        {
+            HashSet<string> unsupported = new HashSet<string>(_parameters.Keys);
+            unsupported.ExceptWith(_supportedParameters);
+            return unsupported;
+        }
+
+        /// <summary>
+        /// Create options holding only the supported settings of this parameter set.
+        /// This parameter set is left as it is; supported settings it lacks are not added.
+        /// </summary>
+        /// <returns>new options without unsupported settings</returns>
+        public CoherenceLengthAnalysisOptions WithoutUnsupportedParameters()
+        {
+            Dictionary<string, PhysicalValue> supported = new Dictionary<string, PhysicalValue>();
+            foreach (string name in _supportedParameters)
+            {
+                PhysicalValue value;
+                if (_parameters.TryGetValue(name, out value))
+                {
+                    supported[name] = value;
+                }
+            }
+            return new CoherenceLengthAnalysisOptions(supported);
         }
         #endregion
 
@@ -50,7 +94,8 @@
         public override IAnalysisOptions Clone()
         {
             // The clone is built from this object's own dictionary; whether it is copied or shared
-            // depends on the base constructor.
+            // depends on the base constructor. Unsupported settings are passed on too;
+            // WithoutUnsupportedParameters leaves them out.
             return new CoherenceLengthAnalysisOptions(_parameters);
         }
 
@@ -60,14 +105,8 @@
         /// <returns></returns>
         public override HashSet<string> ListAllParameters()
         {
-            // The parameter set has no XMin, XMax or Threshold, so range and threshold drawing
-            // play no part here.
-            return new HashSet<string>()
-                         {
-                             FTSAnalysisOptions.TraceIndex,
-                             FTSAnalysisOptions.Average,
-                             FTSAnalysisOptions.DecimalsDisplayed
-                         };
+            // A new set each time, so that callers may modify what they get.
+            return new HashSet<string>(_supportedParameters);
         }
         #endregion
     }
